Cancelling a tool run only works before the tool has started. Once the child process is running, the default run ignores the cancellation token and blocks until the tool exits by itself, so a slow or stuck tool holds up the caller.

Cancellation requested during a default run should end the tool promptly and give -1, the same result as a run cancelled before it starts. Runs that are not cancelled must still return the tool's own exit code. Subclasses with their own run step keep their present behaviour, but should be able to opt in to the same cancellable wait.

The default RunProcess receives a cancellation token and never looks at it. It starts the process, calls WaitForExit without a limit and returns ExitCode. The summary on Start admits as much: the token is checked only there and then passed on. A caller who passes a live token therefore has a way to cancel only until the child process exists, and after that the thread is tied up for as long as the tool cares to run.

Take a tool that needs sixty seconds and a token cancelled after five. Under the present lines the call stays blocked for the remaining fifty-five seconds and then hands back the tool's exit code, say 0, as if nobody had asked to stop. With the new wait, the request is noticed within about 100 milliseconds, the tool is killed and the result is -1. A tool that exits with code 2 under a live token that is never cancelled gives 2 both before and after.

I choose -1 because Start already documents it for a run cancelled before anything is started, so a caller needs no second convention. Throwing OperationCanceledException would be the more usual .NET idiom, but it would bring an exception into an int-returning method whose callers probably only compare the result. The cost is that -1 does not say whether the tool ever ran. That ambiguity already exists, since a missing executable gives -1 too, and a caller who needs to tell the cases apart still has the token to ask.

For the mechanism I prefer a polling loop over WaitForExit with a timeout to registering a callback on the token. A callback would call Kill from another thread, possibly while the process object is being closed, and that race would need its own guard. In the loop everything happens on the waiting thread. The price is one wake-up every 100 milliseconds. A token that can never be cancelled, such as CancellationToken.None, skips the loop through CanBeCanceled, so those runs go straight to the same unlimited wait as today.

Two edges deserve care. If the tool finishes in the same interval in which cancellation arrives, the timed wait reports the exit first and the real exit code is returned, which is right because the work is complete. If the tool exits between that check and the kill, Kill can throw InvalidOperationException, and a process that is already ending or cannot be ended can give Win32Exception. Neither should escape from a cancelled run, so both are caught and the result is still -1. This is why System and System.ComponentModel have to be imported.

After the kill I wait at most three seconds for the process to disappear. An unlimited wait there could reproduce the very hang this is meant to remove, for instance if the system refuses to end the process. Kill ends only the process itself, so anything the tool has spawned may live on; for the simple tools that rely on the default run I accept that limit. On the normal path, the final WaitForExit without a limit stays, because the timed overload does not guarantee that event-based redirected output has been fully read.

ElfSize2Process and ReadElfSym override RunProcess with the same signature, and an override that never calls the base version sees no change. I do not want to change how they run from here, but the waiting part is useful to them, so it goes into a protected helper that returns whether the process exited by itself. The summary on Start and the comment at the top of the file must also say that the default run now watches the token and that an override has to do so itself. Whether any existing caller passes a live token and relies on the tool finishing anyway still has to be checked.

A test should use a small subclass around a long-running executable. It should pin that cancelling midway returns -1 well before the natural end and leaves the process gone, that an uncancelled live token returns a non-zero exit code unchanged, and that CancellationToken.None does the same. A subclass with its own RunProcess should still get its own value back from Start.

@@ -3,8 +3,11 @@
  * named by ProcExeName, takes its arguments from GetArg, and sets the working directory and a
  * Cygwin-style environment. It then hands the process to RunProcess and returns that result.
  * Subclasses override RunProcess to redirect and parse output, which must happen before Start
- * closes the process.
+ * closes the process. The default RunProcess ends the tool when cancellation is requested; an
+ * override that wants the same waits with WaitForExitOrCancel.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -15,6 +18,12 @@
     {
         protected readonly AndesInstallLocation InstLoc;
         protected readonly string WorkDir;
+
+        // Milliseconds between two looks at the cancellation token while a tool is running.
+        const int CancelPollInterval = 100;
+
+        // Longest time in milliseconds to wait for a killed tool to disappear.
+        const int KillWaitTime = 3000;
 
         string _andesPath;
         string _cygwinPath;
@@ -37,7 +46,9 @@
         /// <summary>
         /// Returns -1 without starting anything when cancellation is already requested or the
         /// executable is not found. Otherwise it returns whatever RunProcess returns, by default
-        /// the exit code. The token is checked only here and then passed on.
+        /// the exit code. The token is checked here and then passed on to RunProcess. The default
+        /// RunProcess keeps watching it, and on cancellation ends the tool and returns -1; an
+        /// override has to watch the token itself.
         /// </summary>
         public int Start(System.Threading.CancellationToken cancel)
         {
@@ -103,9 +114,41 @@
         protected virtual int RunProcess(Process proc, System.Threading.CancellationToken cancel)
         {
             proc.Start();
-            proc.WaitForExit();
+            if (!WaitForExitOrCancel(proc, cancel)) return -1;
 
             return proc.ExitCode;
         }
+
+        /// <summary>
+        /// Waits for a process that has been started. Returns true once it has exited by itself.
+        /// Returns false when cancellation is requested first, after trying to kill the process.
+        /// </summary>
+        protected static bool WaitForExitOrCancel(Process proc, System.Threading.CancellationToken cancel)
+        {
+            while (cancel.CanBeCanceled && !proc.WaitForExit(CancelPollInterval))
+            {
+                if (!cancel.IsCancellationRequested) continue;
+
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself just before the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // It is already ending, or it cannot be ended.
+                }
+
+                proc.WaitForExit(KillWaitTime);
+                return false;
+            }
+
+            // Without a timeout this also waits for event-based redirected output to be read.
+            proc.WaitForExit();
+            return true;
+        }
     }
 }
